The shared alert dialog can tell the hosting activity that OK or the neutral button was pressed, but it has no button for declining, and its OK label is fixed. Leaving the dialog with the back key or by touching outside it also goes unreported, so an activity cannot use it for a real yes-or-no question. Let callers supply their own OK label and an optional cancel button, and let an activity that wants to know learn, with the dialog's tag, that the user backed out by any route. Existing dialogs and activities must keep working unchanged.

The dialog is built for notices more than for questions. Its factory takes a title, two messages and a neutral button text, and puts those four strings into the arguments bundle. The positive button always gets the label behind Resource.String.dialog_ok, and nothing sets a negative button. An activity that wants to ask whether something should really happen can therefore only offer a generic OK, plus a neutral button that has to stand in for a refusal.

The quieter half of the problem is what happens when the user presses no button at all. An alert dialog can normally be cancelled with the back key or, on most Android versions, by a touch outside it. The fragment does nothing of its own at that moment, so the dialog disappears and the activity hears nothing. For a notice that is harmless. For a question it leaves the activity waiting for an answer that never arrives, so adding only a cancel button would fix just half of it.

I extend the factory with two further optional parameters, one for the OK text and one for the cancel text, placed after the existing ones. MainActivity calls the factory with four positional arguments, and those calls still compile and mean the same. A separate overload would also work, but the present signature already handles its extras as optional parameters with null defaults, and a second entry point would have to repeat the bundle code. Both new strings go into the bundle like the others, because the comment on the factory explains that values kept there survive when Android recreates the fragment. Keeping them in fields would lose the custom labels after a rotation.

The default OK label is resolved when the dialog is created, not when the fragment is made. If no OK text is given, the bundle holds null and the standard resource string is looked up in OnCreateDialog, as it is today. This keeps the label in step with the device language if the fragment is rebuilt after a language change, and it spares the static factory from needing a context. An empty OK text also falls back to the standard label, since a positive button with no caption helps nobody.

Reporting the cancellation needs a callback, and the obvious place would be a new method on ICustomDialogHandler. I decide against that, because MainActivity implements that interface and would stop compiling until it gained a method it may not need. A second nested interface with a single method solves this: activities that care implement it, the others do not. The click handlers already look the activity up at the moment of the click and cast it with the as operator, so doing the same for the new interface gives the same tolerance. If the activity does not implement it, the dialog just closes.

For the back key and outside touches I override OnCancel and not OnDismiss. OnDismiss also runs after an ordinary button click, so a press on OK would be followed by a false report of cancellation, and I would need a flag to tell the cases apart. OnCancel runs only when the dialog is cancelled. A click on the negative button dismisses the dialog without cancelling it, so that button needs its own call. Both paths go through one small private method, and each way of backing out yields exactly one report. The base method is called first so that the framework's own handling is kept.

Take a call with an empty title, one message and null for the other two arguments. Today the bundle gets four strings, the positive button carries the standard label and there is no negative button. With the new code the bundle also holds null under okButton and cancelButton, the OK text falls back to the same resource, and the negative button is skipped. The user sees the same dialog, and an activity without the new interface gets no extra call.

Now take a dialog tagged "logout" with "Log out" as the OK text and "Stay" as the cancel text. The present factory has no place for either string. With the change, the positive button reads "Log out" and the negative one "Stay". Pressing "Stay" or the back key hands "logout" to the activity's cancel callback, once in either case. The same back key press today produces no callback at all.

The cancel report does not depend on the cancel button being present. An activity that implements the new interface also hears about the back key on a dialog that has only OK, which I think is right: the tag says which dialog it was, and the activity can ignore the ones it has no interest in. The opening comment and the factory's summary both describe the old set of buttons, so they need to be brought up to date as well.

A test should pin down the default label for a null and for an empty OK text, the absence of a negative button when no cancel text is given, and a single cancel callback with the right tag for both the button and the back key. It should also check that pressing OK triggers no cancel callback, and that custom labels are still there after the activity is recreated. Hosting the dialog in an activity that implements only the older interface is worth a case too, since that is how the dialog is used now.

@@ -1,8 +1,10 @@
 /*
- * Builds a reusable alert dialog with a title, one or two message lines, an OK button and an
- * optional neutral button. Clicks go to the hosting activity through the nested handler interface,
- * together with the fragment's tag, so one activity can tell several dialogs apart. The text
- * travels in the fragment's arguments bundle and is read back when the dialog is created.
+ * Builds a reusable alert dialog with a title, one or two message lines, an OK button and optional
+ * neutral and cancel buttons. Clicks go to the hosting activity through the nested handler
+ * interfaces, together with the fragment's tag, so one activity can tell several dialogs apart.
+ * Leaving the dialog with the back key or a touch outside it is reported the same way as the
+ * cancel button. The text travels in the fragment's arguments bundle and is read back when the
+ * dialog is created.
  */
 using System;
 
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// The text is stored in Arguments rather than in fields, so the values are still there
-        /// when Android recreates the fragment. A missing second message or neutral text is stored
-        /// as null.
+        /// when Android recreates the fragment. Every optional text that is missing is stored as
+        /// null. A missing OK text gives the standard label, and a missing cancel text gives no
+        /// cancel button.
         /// </summary>
-        public static CustomDialogFragment NewInstance(string title, string message1, string message2 = null, string neutralButtonText = null)
+        public static CustomDialogFragment NewInstance(string title, string message1, string message2 = null, string neutralButtonText = null,
+            string okButtonText = null, string cancelButtonText = null)
         {
             var fragment = new CustomDialogFragment();
             var bundle = new Bundle();
@@ -29,6 +33,8 @@
             bundle.PutString("message1", message1);
             bundle.PutString("message2", message2);
             bundle.PutString("neutralButton", neutralButtonText);
+            bundle.PutString("okButton", okButtonText);
+            bundle.PutString("cancelButton", cancelButtonText);
             fragment.Arguments = bundle;
             return fragment;
         }
@@ -39,6 +45,14 @@
             string message1 = Arguments.GetString("message1");
             string message2 = Arguments.GetString("message2");
             string neutralButton = Arguments.GetString("neutralButton");
+            string okButton = Arguments.GetString("okButton");
+            string cancelButton = Arguments.GetString("cancelButton");
+
+            // Looked up here rather than in NewInstance, so the label follows the current language.
+            if (string.IsNullOrEmpty(okButton))
+            {
+                okButton = Resources.GetString(Resource.String.dialog_ok);
+            }
 
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(title);
@@ -61,7 +75,7 @@
 
             // The activity is looked up at click time; if it does not implement the handler
             // interface, the click only dismisses the dialog.
-            builder.SetPositiveButton(Resources.GetString(Resource.String.dialog_ok), (s, ev) =>
+            builder.SetPositiveButton(okButton, (s, ev) =>
             {
                 ICustomDialogHandler handler = Activity as ICustomDialogHandler;
                 if (handler != null)
@@ -85,7 +99,43 @@
                 });
             }
 
+            if (!string.IsNullOrEmpty(cancelButton))
+            {
+                builder.SetNegativeButton(cancelButton, (s, ev) =>
+                {
+                    NotifyCancelled();
+                });
+            }
+
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Android calls this for the back key and for a touch outside the dialog, but not for a
+        /// button click, so backing out is never reported twice.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            NotifyCancelled();
+        }
+
+        private void NotifyCancelled()
+        {
+            ICustomDialogCancelHandler handler = Activity as ICustomDialogCancelHandler;
+            if (handler != null)
+            {
+                handler.CustomDialogCancelled(this.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Implemented only by activities that need to know that the user backed out. It is kept
+        /// apart from ICustomDialogHandler so that other activities need no extra method.
+        /// </summary>
+        public interface ICustomDialogCancelHandler
+        {
+            void CustomDialogCancelled(string tag);
         }
 
         public interface ICustomDialogHandler
